When rows are mapped to shop models, the IsChange and Release flags go through a long-winded if/else that converts the same cell to text up to three times. Make both read plainly as one yes/no rule, so they are easier to check and keep alike. Mapped values must not change.

For both flags, the present code first checks that the cell's text is not empty, then tests it against "1" or a lowercased "true", and finally assigns true in one branch and false in the other. The branches only restate the condition as a literal, and the lookup dt.Rows[n][...] with its ToString is spelled out three times per flag. The actual rule is one short line of logic buried in eight, and the second block has to be compared with the first by eye to confirm that they agree.

I read each cell's text once into a local named after its column and assign the result of the comparison directly. For the "true" test I use Equals with StringComparison.OrdinalIgnoreCase, which says what is meant without building a lowercased copy; using System probably already covers it, since the mapping calls DateTime.Parse. bool.Parse is tempting but wrong here: it throws FormatException on "1" and "0", which the current rule accepts. A shared helper would also work, but for two flags it adds a member to a class that DeliverShopInfoBll derives from, and the shortened form is already easy to compare.

The outer emptiness check has to stay. A NULL cell gives "" and must leave the property untouched; folding that check into the assignment would write false instead, which could differ from the model's default. The letters of "true" have no culture-specific casing, so the ordinal comparison accepts the same texts as ToLower did. The comments above the two blocks still describe the rule correctly.

With "True" in IsChange, the old condition lowercases it, matches and assigns true; the new expression also gives true. With "0" in Release, the old code falls to the else branch and assigns false, and the new expression evaluates to false. A test should pin "1", "True", "0", "False", some other text such as "yes", which gives false, and DBNull, which keeps the default, for each flag separately so that a mixed-up column name would show.

@@ -390,16 +390,10 @@
                     // "1", or "true" in any casing (for example "True" from a bit column), gives
                     // true. "0", "False" and any other non-empty text give false. NULL leaves the
                     // default.
-                    if (dt.Rows[n]["IsChange"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["IsChange"].ToString() == "1") || (dt.Rows[n]["IsChange"].ToString().ToLower() == "true"))
-                        {
-                            model.IsChange = true;
-                        }
-                        else
-                        {
-                            model.IsChange = false;
-                        }
+                    string isChange = dt.Rows[n]["IsChange"].ToString();
+                    if (isChange != "")
+                    {
+                        model.IsChange = (isChange == "1") || isChange.Equals("true", StringComparison.OrdinalIgnoreCase);
                     }
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
@@ -409,16 +403,10 @@
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
                     // Release uses the same rule as IsChange.
-                    if (dt.Rows[n]["Release"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                    string release = dt.Rows[n]["Release"].ToString();
+                    if (release != "")
+                    {
+                        model.Release = (release == "1") || release.Equals("true", StringComparison.OrdinalIgnoreCase);
                     }
 
                     list.Add(model);
